When a jumping slime is deflected, its horizontal velocity is simply flipped. That only works if the slime is flying straight at the zone. A slime that clips the zone while moving away from it gets pulled back over the Player. A slime dropping almost straight down keeps almost no horizontal speed, so it lands where it is, on top of the Player, even though it took the deflect damage.

A successful deflect should always throw the slime outward, away from the zone, with some real horizontal speed. It should also keep its vertical arc, for both slime types.

Right now both slime branches in OnTriggerEnter handle the bounce the same way. They read the Rigidbody's linearVelocity into modifier and write back a vector with x and z negated and y kept. The comment there calls this reversing the horizontal travel while keeping the vertical arc. That matches the intent only under one assumption: the slime's horizontal velocity points at the deflect zone when the trigger fires. A trigger enter fires whenever a collider overlaps the zone, whichever way the slime is heading, so the assumption often fails.

There are two failing cases. In the first, the slime is already moving away from the zone's centre, for example when it grazes the edge of the zone or passes through it. Negating its velocity then turns it back toward the centre, which is where the Player stands. In the second, the slime is near the top or bottom of a steep hop and has almost no horizontal speed. Negating a tiny vector leaves a tiny vector. The slime is marked wasDeflected, takes slimeDamage, plays the hit sound, and then lands in place. Since SlimeMove only resets wasDeflected on activation, that jump cannot be deflected a second time either.

I want the bounce defined by geometry, not by sign-flipping. The horizontal direction should be the vector from the deflect zone's centre to the slime, flattened onto the ground plane and normalised. The horizontal speed should be the slime's current horizontal speed, but never below a small floor. The vertical component stays untouched, which keeps the arc the old comment promised.

I considered the other idea the code suggests: keep the negation and only patch the slow case. That still sends a slime that is leaving the zone back across it, so it fixes half the problem. I also considered measuring "away" from the Player instead of from the zone, since slimeDamage.dealer holds the Player's Character. But dealer's declared type lives elsewhere and probably is not guaranteed to expose a transform. The zone's centre is also what the slime actually touched, so it is the more honest reference point.

The two branches differ only in whether they use slimeScript or projSlimeScript. I will put the calculation in one private method on DeflectScript that takes the slime's position and current velocity and returns the new velocity. Both branches then call it. This keeps them from drifting apart. The floor becomes a private const, MinSlimeBounceSpeed, rather than a public field. A public field would appear on the prefab the sample scene builds and on the object DeflectAbility configures, and nothing asks for a new tunable setting.

One edge case needs its own handling. If the slime's position is almost exactly the zone's centre, the flattened offset has no usable direction. In that case I fall back to the direction returned projectiles take. The existing comment establishes that the projectile velocity runs along this object's right axis: yaw 0 gives (20, 0, 0) and yaw 90 gives (0, 0, -20). So I use transform.right, flattened, since a zone with pitch or roll would otherwise tilt it. If even that flattens to nothing, Vector3.right is the last resort. I compare squared magnitudes against a small epsilon instead of exact zero, because float positions rarely cancel exactly. I normalise only after these checks, so no zero vector is ever normalised.

Here are some example values. Take a slime one unit along +x from the zone's centre, with velocity (-8, 3, 0), flying straight in. The old code gives (8, 3, 0). The new code computes away as (1, 0, 0) and a horizontal speed of 8, which is above the floor, so it also gives (8, 3, 0). The head-on case is unchanged. Now take the same slime moving outward with velocity (6, 1, 0). The old code gives (-6, 1, 0), back across the Player. The new code gives (6, 1, 0), and the slime keeps going out. Finally, take a slime 1.5 units along +z with velocity (0, -4, 0). The old code leaves (0, -4, 0). The new code uses speed max(0, 5) = 5 and gives (0, -4, 5). The slime is thrown outward while it keeps falling.

Nothing else in the flow changes. The entry conditions still require isActive, !wasDeflected and a disabled NavMeshAgent. The sound still plays on the slime's transform. ProcessEvent(slimeDamage) is still called when a Character is present. The projectile branch, its potencyMult clamp and its speed of 20 stay as they are. Callers set potencyMult and slimeDamage.dealer as before, and no name they rely on changes. The header comment says a slime is "bounced back"; I will reword it to say the slime is thrown away from the zone. The inline comment about negating x and z becomes false and has to go.

A test should place a deflect zone at the origin with yaw 0 and drive a mid-jump slime into it under each scenario. A head-on slime keeps its speed and reverses. A slime moving outward keeps its outward direction. A near-vertical slime leaves with exactly MinSlimeBounceSpeed of horizontal speed pointing away from the origin. A slime exactly at the origin goes along +x, matching the returned-shot direction for yaw 0. In every case the y component must equal the incoming y. The same cases should run against a ProjectileSlimeMove, to confirm both branches share the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Creates a deflect zone that lasts half a second. An enemy Projectile entering it is switched to
  * the Player, gets stronger damage, and is sent back at speed 20. A slime found on the collider or
- * one of its parents, either a SlimeMove or a ProjectileSlimeMove, is bounced back and takes
- * slimeDamage, credited to the Player's Character.
+ * one of its parents, either a SlimeMove or a ProjectileSlimeMove, is thrown horizontally away from
+ * the zone, keeping its vertical arc, and takes slimeDamage, credited to the Player's Character.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -11,6 +11,9 @@
 {
     public float potencyMult;
     public HealthEvent slimeDamage;
+    // A bounced slime leaves with at least this much horizontal speed, so a slime caught with
+    // almost no sideways motion is still thrown clear instead of landing where it was deflected.
+    private const float MinSlimeBounceSpeed = 5f;
     void Start()
     {
         Destroy(gameObject, 0.5f);
@@ -57,9 +60,7 @@
                     slimeScript.wasDeflected = true;
                     AudioManager.Instance.PlaySound("deflect_hit", slimeScript.transform, 0.9f, -1, 1f, 0.9f);
                     var body = slimeScript.GetComponent<Rigidbody>();
-                    var modifier = body.linearVelocity;
-                    // Negating x and z reverses the horizontal travel but keeps the vertical arc.
-                    body.linearVelocity = new Vector3(-modifier.x, modifier.y, -modifier.z);
+                    body.linearVelocity = BounceAwayVelocity(slimeScript.transform.position, body.linearVelocity);
 
                     Character character = slimeScript.GetComponent<Character>();
                     if (character != null)
@@ -75,8 +76,7 @@
                     projSlimeScript.wasDeflected = true;
                     AudioManager.Instance.PlaySound("deflect_hit", projSlimeScript.transform, 0.9f, -1, 1f, 0.9f);
                     var body = projSlimeScript.GetComponent<Rigidbody>();
-                    var modifier = body.linearVelocity;
-                    body.linearVelocity = new Vector3(-modifier.x, modifier.y, -modifier.z);
+                    body.linearVelocity = BounceAwayVelocity(projSlimeScript.transform.position, body.linearVelocity);
 
                     Character character = projSlimeScript.GetComponent<Character>();
                     if (character != null)
@@ -87,4 +87,28 @@
             }
         }
     }
+
+    // Returns the velocity for a bounced slime. The horizontal part always points away from this
+    // zone's centre, so a slime that is already moving away is not pulled back over the Player,
+    // and its speed is the slime's horizontal speed but never below MinSlimeBounceSpeed. The
+    // vertical part is kept so the slime's arc is unchanged.
+    private Vector3 BounceAwayVelocity(Vector3 slimePosition, Vector3 velocity)
+    {
+        var away = slimePosition - transform.position;
+        away.y = 0f;
+        if (away.sqrMagnitude < 0.0001f)
+        {
+            // The slime sits on the zone's centre, so use the direction returned shots travel in.
+            away = transform.right;
+            away.y = 0f;
+        }
+        if (away.sqrMagnitude < 0.0001f)
+        {
+            away = Vector3.right;
+        }
+        away.Normalize();
+
+        var speed = Mathf.Max(new Vector2(velocity.x, velocity.z).magnitude, MinSlimeBounceSpeed);
+        return new Vector3(away.x * speed, velocity.y, away.z * speed);
+    }
 }
